The native-call tests repeat the same plumbing in each case. Both version tests build a reader, declare an error string and assert the read with the error as message. The empty-value test inlines locating the bytes, overwriting them, naming a temporary copy and deleting it. The message-box test inlines swapping HOME and its clean-up, and repeats the Show call and its checks for each box. New cases would copy all of this. Also, if the patched entry is ever missing from the built file, the test quietly overwrites the file's first bytes instead of saying the entry was not found.

Two of the version tests start the same way. They create a ResourceVersionReader, declare a string error, and call Assert.True on reader.ReadExeFile with error as the assertion message. The missing-file test is different because it expects the read to fail and checks the error text itself, so it keeps its own reader. The other two only need a reader that has read successfully and then inspect its properties. A small helper, ReadVersion, can take the path, perform that read and assertion, and return the reader. The comment that explains why error becomes the message moves into the helper, so it sits next to the line it describes.

The empty-value test does most of its work before any assertion. It reads ConfigTool.exe, finds the LegalCopyright entry through the BitConverter.ToString hex trick, overwrites it with the LegalTrademarks bytes, and writes the result to a temporary file with a random name. It then runs its checks inside try and deletes the file in finally. Every later test that patches the built exe, for example to try a different value length or a different key, would have to copy that whole block.

I am putting that block into a helper, WithPatchedCopy. It takes the bytes to find, the bytes to put in their place, and an Action<string> that receives the temporary path. The helper keeps the try/finally, so the copy is deleted even when an assertion inside the callback throws, just as the current finally does. I considered having it return the path and letting each test delete the file, but that brings back the try/finally the helper is meant to absorb.

The helper also fixes a weakness that exists today. The offset is computed as IndexOf(...) / 3 in a single expression. When the entry is not found, IndexOf returns -1, and C# integer division truncates toward zero, so -1 / 3 is 0. empty.CopyTo(exe, 0) then overwrites the first 40 bytes of the file, which includes its header. The test goes on to read a broken file, and the failure that shows up is whatever the reader reports about that file, not the real cause.

In the helper I keep the character index separately and assert that it is at least 0, with a message naming the file that lacked the bytes. Only then do I divide by 3. For a match at character 300, both the current and the new lines write at byte 100. For no match, the current lines write at byte 0, and the new lines stop with "Bytes to replace not found in" followed by the exe path. This is a stricter check, not a looser one.

The current comment says the overwrite keeps the file size and every later offset unchanged because both arrays are 40 bytes. That only holds if the lengths match, and the helper cannot assume that for future callers. So WithPatchedCopy asserts that find.Length equals replace.Length before copying. The comment about offsets moves with that assertion.

The note in the test that both arrays are 20 UTF-16 characters stays in the test, because that is where those particular arrays are defined. The explanation that a character index divided by 3 is a byte offset moves with the computation. The explanation of the random file name moves with the Path.Combine line.

The body of the empty-value test then keeps only its own concerns. It still defines the entry and empty arrays with unchanged literals, and the comment about the 6-byte header and 2 bytes of padding stays above them. It passes both arrays to WithPatchedCopy, and the callback reads the copy through ReadVersion. The callback checks that LegalTrademarks is "" and that OriginalName is still "ConfigTool.exe", with the existing comment about OriginalName kept.

The message-box test repeats the same pattern from the other direction. It saves HOME, creates a home- folder named with a GUID, writes .shmessageboxcheck, points HOME at the folder, and in finally restores HOME before deleting the folder. I am moving that into WithRememberedAnswers, which takes the file's contents and an Action. The ordering comment in finally stays with its lines, so HOME is still restored before the directory is removed.

The two Show calls differ only in the text, the icon, the expected result and the expected shown flag. The caption "Title" and MessageBoxButtons.OK are the same in both. An AssertShow helper takes those four values, calls MessageBoxCheck.Show with IntPtr.Zero, and checks the result with Assert.Equal and shown with Assert.Equal against the expected flag.

For the flag this is equivalent to the current Assert.False and Assert.True. The first box, "Text" with Information, still expects Cancel and false. The second, "Other text" with Error, still expects OK and true. Both existing comments stay beside their calls. The remembered line "ConfigTool.Title.Text\n" is passed in unchanged, together with the comment explaining why only the first box matches it.

Nothing outside this test class uses these names, the test method names stay as they are, and the new helpers are private static. Every assertion the tests make today is still made, with the same expected values. The one difference in behaviour is the new failure when the patched bytes cannot be found or differ in length, where today the test would go on to read a broken file. Only System, System.IO, System.Text, System.Windows.Forms, ConfigTool and Xunit are needed, and all of them are already imported. Action and Action<string> come from System.

@@ -18,14 +18,51 @@
     {
         private static readonly string ConfigToolExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfigTool.exe");
 
-        [Fact]
-        public void VersionStringsOfConfigToolExe()
+        /// <summary>Reads the version strings of file and fails the test if the read fails.</summary>
+        private static ResourceVersionReader ReadVersion(string file)
         {
             ResourceVersionReader reader = new ResourceVersionReader();
             string error;
 
             // The error text becomes the assertion message, so a failed read shows why.
-            Assert.True(reader.ReadExeFile(ConfigToolExe, out error), error);
+            Assert.True(reader.ReadExeFile(file, out error), error);
+            return reader;
+        }
+
+        /// <summary>
+        /// Runs test on a temporary copy of ConfigTool.exe in which the bytes of find are overwritten
+        /// by those of replace, then deletes the copy.
+        /// </summary>
+        private static void WithPatchedCopy(byte[] find, byte[] replace, Action<string> test)
+        {
+            // Equal lengths keep the file size and every later offset unchanged.
+            Assert.Equal(find.Length, replace.Length);
+            byte[] exe = File.ReadAllBytes(ConfigToolExe);
+            // BitConverter.ToString writes each byte as two hex digits and a dash, so a character
+            // index divided by 3 is a byte offset: a match at character 300 is byte 100.
+            int index = BitConverter.ToString(exe).IndexOf(BitConverter.ToString(find), StringComparison.Ordinal);
+            // Without a match, -1 / 3 would be byte 0 and the header would be overwritten instead.
+            Assert.True(index >= 0, "Bytes to replace not found in " + ConfigToolExe);
+            replace.CopyTo(exe, index / 3);
+            // A fresh random name per run keeps the patched copy apart from the built file and
+            // from other runs.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".exe");
+            File.WriteAllBytes(file, exe);
+            try
+            {
+                test(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void VersionStringsOfConfigToolExe()
+        {
+            ResourceVersionReader reader = ReadVersion(ConfigToolExe);
+
             Assert.Equal("ConfigTool.exe", reader.OriginalName);
             Assert.Equal("ConfigTool", reader.ProductName);
             Assert.Equal("1.0.0.0", reader.FileVersion);
@@ -36,34 +73,18 @@
         {
             // ConfigTool.exe's LegalCopyright entry (40 bytes) made a LegalTrademarks entry with no
             // value: 6 bytes of header and the 15-character key, then 2 bytes of padding.
-            byte[] exe = File.ReadAllBytes(ConfigToolExe);
+            // Both arrays are 20 UTF-16 characters, 40 bytes.
             byte[] entry = Encoding.Unicode.GetBytes("\u0028\u0002\u0001LegalCopyright\0 \0");
             byte[] empty = Encoding.Unicode.GetBytes("\u0026\0\u0001LegalTrademarks\0\0");
-            // BitConverter.ToString writes each byte as two hex digits and a dash, so a character
-            // index divided by 3 is a byte offset: a match at character 300 is byte 100.
-            int at = BitConverter.ToString(exe).IndexOf(BitConverter.ToString(entry), StringComparison.Ordinal) / 3;
-            // Both arrays are 20 UTF-16 characters, 40 bytes, so the overwrite keeps the file size
-            // and every later offset unchanged.
-            empty.CopyTo(exe, at);
-            // A fresh random name per run keeps the patched copy apart from the built file and
-            // from other runs.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".exe");
-            File.WriteAllBytes(file, exe);
-            try
+            WithPatchedCopy(entry, empty, file =>
             {
-                ResourceVersionReader reader = new ResourceVersionReader();
-                string error;
+                ResourceVersionReader reader = ReadVersion(file);
 
-                Assert.True(reader.ReadExeFile(file, out error), error);
                 Assert.Equal("", reader.LegalTrademarks);
                 // OriginalName still being read shows that one empty value doesn't stop the other
                 // strings from being read.
                 Assert.Equal("ConfigTool.exe", reader.OriginalName);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
@@ -82,26 +103,32 @@
         [Fact]
         public void RememberedMessageBoxIsNotShown()
         {
+            // The remembered line joins ConfigTool, the caption and the text of the first box
+            // below, so only that box matches it.
+            WithRememberedAnswers("ConfigTool.Title.Text\n", () =>
+            {
+                // The matching box is not shown: Show returns Cancel and reports shown as false.
+                AssertShow("Text", MessageBoxIcon.Information, DialogResult.Cancel, false);
+
+                // Another box is still shown; with no answer on the terminal, it is closed.
+                AssertShow("Other text", MessageBoxIcon.Error, DialogResult.OK, true);
+            });
+        }
+
+        /// <summary>
+        /// Runs test with HOME pointing at a fresh temporary folder whose .shmessageboxcheck holds
+        /// remembered, then restores HOME and deletes the folder.
+        /// </summary>
+        private static void WithRememberedAnswers(string remembered, Action test)
+        {
             string home = Environment.GetEnvironmentVariable("HOME");
             string dir = Path.Combine(Path.GetTempPath(), "home-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // The remembered line joins ConfigTool, the caption and the text of the first box
-            // below, so only that box matches it.
-            File.WriteAllText(Path.Combine(dir, ".shmessageboxcheck"), "ConfigTool.Title.Text\n");
+            File.WriteAllText(Path.Combine(dir, ".shmessageboxcheck"), remembered);
             Environment.SetEnvironmentVariable("HOME", dir);
             try
             {
-                bool shown;
-                // The matching box is not shown: Show returns Cancel and reports shown as false.
-                DialogResult result = MessageBoxCheck.Show(IntPtr.Zero, "Text", "Title", MessageBoxButtons.OK, MessageBoxIcon.Information, out shown);
-
-                Assert.Equal(DialogResult.Cancel, result);
-                Assert.False(shown);
-
-                // Another box is still shown; with no answer on the terminal, it is closed.
-                result = MessageBoxCheck.Show(IntPtr.Zero, "Other text", "Title", MessageBoxButtons.OK, MessageBoxIcon.Error, out shown);
-                Assert.Equal(DialogResult.OK, result);
-                Assert.True(shown);
+                test();
             }
             finally
             {
@@ -110,5 +137,15 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>Shows a box captioned "Title" with an OK button and checks its result and whether it was shown.</summary>
+        private static void AssertShow(string text, MessageBoxIcon icon, DialogResult expected, bool expectedShown)
+        {
+            bool shown;
+            DialogResult result = MessageBoxCheck.Show(IntPtr.Zero, text, "Title", MessageBoxButtons.OK, icon, out shown);
+
+            Assert.Equal(expected, result);
+            Assert.Equal(expectedShown, shown);
+        }
     }
 }
